Default team names do not take account of the names teams already have. If a team has been renamed to "Team 3", or was imported under that name, adding teams to the division can produce a second "Team 3". An imported team whose NAME is missing or blank also stays without a name.

New teams should never get a default name that another team in the division already shows, ignoring case and surrounding spaces, even if that means skipping a number. Imported teams without a name should get a default name and number under the same rule. Otherwise users cannot tell teams apart.

The present code gives a new team a default number and then builds its name as "Team " plus that number. The number comes from getDefaultNameID, which probes upward from 1 and accepts the first value for which getTeamByDefaultNameID returns null. The only question it asks is whether some team holds that number. What the teams are actually called plays no part, although the whole purpose of the number is to produce a name that stands apart from the others.

Number and name can drift apart in two ways. The first is a rename: Name is settable on its own, and setting the default number is a separate call, so a team numbered 1 can perfectly well be called "Team 3". The second is import, whose own summary says the default name number is not set there. An imported team therefore keeps whatever number a fresh Team starts with, which is probably 0, and the probe never tests 0 because it starts at 1.

A small example shows the first case. The division has one team, numbered 1 and renamed "Team 3", and two teams are added. Today the probe rejects 1 and accepts 2, giving "Team 2", then rejects 1 and 2 and accepts 3, giving "Team 3". The list now reads "Team 3", "Team 2", "Team 3". With the name taken into account, the first new team is still "Team 2", but for the second one 3 is refused because the renamed team shows that name, and it becomes "Team 4".

The import case is easier to hit. Suppose the XML holds two teams named "Team 1" and "Team 2", and one more is then added. If the imported teams do start at 0, as I expect, the probe finds nobody holding 1 and creates another "Team 1". Under the new condition 1 and 2 are both refused because of the names, so the new team is "Team 3". This result does not depend on my guess about the starting number, since the names alone are enough to block both values.

One alternative is to have import work out a number from each name, so that "Team 2" gets number 2. I decide against it. It would not help with renamed teams, it would need parsing, and two imported teams with the same name would end up sharing a number. It would also change the number kept for every imported team that has such a name. Checking names at the moment a number is chosen covers both routes with one rule and leaves properly named teams as they were read.

The probe keeps its check on held numbers and gains a second one on names. Dropping the first would be wrong: a team numbered 1 and renamed "Tigers" should go on reserving 1, as it does now, and the numbers should stay distinct among teams that were given one here. The consequence is that the documented limit of Count+1 no longer holds. A single team can now rule out two values, its own number and the one its name spells, so the search ends by 2*Count+1. One team numbered 1 and called "Team 2" is the tight case, and it yields 3. That comment has to be corrected along with the condition.

For the comparison I trim the existing name and ignore case. Someone who typed "team 3" or left a trailing space has a label that reads the same as "Team 3" on a schedule, so treating it as free would defeat the purpose. I go no further than that: "Team 03" or "Team Three" are different texts and do not block anything. A null name is treated as empty text and so matches no default name.

The other gap is the imported team with no usable name. Each child of TEAM is optional in import, so a missing NAME is simply passed over, and an empty NAME element yields an empty string. Either way the team is appended as it stands. Giving such a team a default name belongs to the same rule, because it needs the same uniqueness check, and both the number and the name should come from a single helper that addNewTeams uses as well.

Timing matters here. If a nameless team were named inside the reading loop, it could take "Team 1" just before the next TEAM element turned out to be called exactly that. So I let the loop finish and then walk the teams that this call appended. For a first element without a name followed by one named "Team 1", today's result is a blank name and "Team 1"; the new result is "Team 2" and "Team 1", in the same order. Two nameless teams get different names, because each is already in the list when the next search runs.

To limit that walk to imported teams, I record the list count before reading starts. Teams that were in the collection beforehand are not renamed by an import they had no part in. When the reader is not positioned on a TEAM, nothing is appended and the walk does nothing. I do not touch the dirty flag in import, since it does not set it today; whether the division is marked after an import is probably the caller's concern.

Callers need no adjustment. Division calls import with just the reader, and that signature stays. The schedule code looks teams up by ID, and the way IDs are assigned or read is unaffected. What a user may notice is that a number is sometimes skipped, and that a team which came in blank now has a name and a matching default number. Where no name gets in the way, the numbering is the same as before: with "Team 1", "Team 2" and "Team 4" numbered accordingly, two new teams still get 3 and then 5.

Tests should pin the renamed team from the example, expecting "Team 2" and "Team 4", and a variant such as " team 3 " to fix the comparison rule. For import, I want a missing NAME, an empty one and one of spaces only, each placed ahead of a team called "Team 1", to prove that naming waits until the end. One more should confirm that a named import keeps its name and that a blank team already in the list before the import is left alone. The undisturbed 3-then-5 case guards the ordinary behaviour.

@@ -2,9 +2,10 @@
  * Holds one division's teams in list order, and copies them to and from an OleDb database and an
  * XML reader. resizeTo sends the count change to addNewTeams or to deleteExtraTeams, and both mark
  * the owning division dirty. New teams take the next league-wide ID and the lowest default number
- * not yet in use. persist writes team rows, then field maps, then rosters, and load reads them
- * back in a matching order. import reads consecutive TEAM elements, starting from the reader's
- * current position.
+ * that no team holds and no team's name already shows. persist writes team rows, then field maps,
+ * then rosters, and load reads them back in a matching order. import reads consecutive TEAM
+ * elements, starting from the reader's current position, and then gives a default name to each
+ * imported team that came without one.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,9 @@
                     oTemp = new Team(moDivision);
                     oTemp.setID(this.generateTeamID());
                     // Each team is added before the next one is made, so the search skips numbers
-                    // already taken. With defaults 1, 2 and 4 in use, two new teams get 3, then 5.
-                    oTemp.setDefaultNameID(this.getDefaultNameID()); 
-                    oTemp.Name = "Team " + oTemp.getDefaultNameID();
+                    // already taken. With "Team 1", "Team 2" and "Team 4" in the list under their
+                    // own numbers, two new teams get 3, then 5.
+                    this.giveDefaultName(oTemp);
                     this.addExistingTeam(oTemp);
                     iStart++;
                 }
@@ -175,8 +176,10 @@
         }
 
         /// <summary>
-        /// Probes 1, 2, 3 and so on until a number matches no team. At most Count numbers can be
-        /// taken, so the loop always ends by Count+1.
+        /// Probes 1, 2, 3 and so on until a number is held by no team and its default name is shown
+        /// by no team. Each team can rule out at most two numbers, its own and the one in its name,
+        /// so the loop always ends by 2*Count+1. With one team numbered 1 but renamed "Team 2", the
+        /// result is 3.
         /// </summary>
         private int getDefaultNameID()
         {
@@ -185,7 +188,8 @@
 
             while (!oFound)
             {
-                oFound = (this.getTeamByDefaultNameID(oDefaultID) == null);
+                oFound = (this.getTeamByDefaultNameID(oDefaultID) == null
+                          && !this.isNameInUse(this.getDefaultName(oDefaultID)));
 
                 if (!oFound)
                 {
@@ -193,6 +197,50 @@
                 }
             }
             return oDefaultID;
+        }
+
+        /// <summary>
+        /// Spells the default name for a number. Number 3 gives "Team 3".
+        /// </summary>
+        private string getDefaultName(int pDefaultID)
+        {
+            return "Team " + pDefaultID;
+        }
+
+        /// <summary>
+        /// Sets the default number and the name that goes with it, replacing any present name.
+        /// </summary>
+        private void giveDefaultName(Team pTeam)
+        {
+            int oDefaultID = this.getDefaultNameID();
+
+            pTeam.setDefaultNameID(oDefaultID);
+            pTeam.Name = this.getDefaultName(oDefaultID);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so a team called "team 3 " uses the name "Team 3".
+        /// </summary>
+        private Boolean isNameInUse(string pName)
+        {
+            foreach (Team oTeam in this.List)
+            {
+                string oName = (oTeam.Name ?? string.Empty).Trim();
+
+                if (string.Equals(oName, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name is missing, empty or only spaces.
+        /// </summary>
+        private Boolean isNameless(Team pTeam)
+        {
+            return (pTeam.Name ?? string.Empty).Trim().Length == 0;
         }
 
         private int generateTeamID()
@@ -388,10 +436,13 @@
 
         /// <summary>
         /// Expects the reader on a TEAM start tag. Children are read in the fixed order ID, NAME,
-        /// ROSTER, and any missing one is skipped. The default name number is not set here.
+        /// ROSTER, and any missing one is skipped. The default name number is set only for a team
+        /// that comes without a name, together with its default name.
         /// </summary>
         public void import(XmlTextReader pReader)
         {
+            int iFirstImported = this.List.Count;
+
             while (pReader.Name == "TEAM")
             {
                 Team oTeam = new Team(this.getDivision());
@@ -429,6 +480,16 @@
 
                 this.addExistingTeam(oTeam);
             }
+
+            // Waits until every TEAM is read, so a default name cannot repeat the name of a team
+            // that comes later. Teams listed before this import are left alone.
+            for (int i = iFirstImported; i < this.List.Count; i++)
+            {
+                if (this.isNameless(this.index(i)))
+                {
+                    this.giveDefaultName(this.index(i));
+                }
+            }
         }
         #endregion
     }
